The decision counters and the stored most-used choice are kept in PlayerPrefs with nothing that ever clears them, so they keep piling up across playthroughs. A player who starts a new game still carries every good, neutral and bad choice from earlier runs, and the ending picked from the most-used choice reflects old runs rather than the current one. We need a way to start the tally fresh for a new playthrough, plus a way to wipe the saved name as well when a full reset is wanted. After a reset, the most-used choice should read as empty, not as a real choice.

Right now the class can only add. IncrementGood, IncrementBad and IncrementNeutral each read their counter with a default of 0, write it back one higher, print it and call UpdateMostUsed. SetName overwrites the name. Nothing calls PlayerPrefs.DeleteKey anywhere, and the header comment itself says the counters persist across sessions and scenes. That persistence is deliberate, but it also means there is no way to begin a new run.

The effect on the outcome is easy to show. Say one playthrough ends with Good 2, Neutral 0 and Bad 5, so UpdateMostUsed has stored Bad under the DecisionOutcome key. The player starts again and makes one good choice. IncrementGood stores Good 3, UpdateMostUsed compares 3, 0 and 5, and GetMostUsed still returns Bad. The new run can only beat the old one by outvoting it.

I want two public entry points. ResetDecisions clears the three counters and the most-used key and leaves the name alone, which suits "new game, same player". ResetAll calls ResetDecisions and then removes the name key, which suits "new player" or a clear-save button. Both are parameterless void methods, so they can be wired to UI buttons from the inspector in the same way the increment methods probably are. I considered a single method with a bool for the name. A parameterless pair reads more clearly at the call site, and the name-only case is already covered by SetName.

The reset should delete keys rather than write zeros. I also considered having ResetDecisions set all three counters to 0 and then call UpdateMostUsed, reusing the existing path. That gives the wrong answer. UpdateMostUsed starts with Good as the highest and unconditionally writes "Good" to the outcome key, and with 0, 0 and 0 neither strict comparison fires, so GetMostUsed would report Good for a run with no choices made. Deleting the outcome key instead makes GetMostUsed fall back to its string.Empty default, the same value a fresh install gives. Deleting the counter keys means the next increment reads the 0 default, so the first choice after a reset stores 1, exactly as on first launch.

With the reset in place, the earlier example changes. From Good 2, Neutral 0, Bad 5, ResetDecisions leaves no decision keys behind. GetMostUsed returns an empty string and GetName still returns the stored name. One IncrementGood then stores Good 1, UpdateMostUsed compares 1, 0 and 0, and GetMostUsed returns Good. After ResetAll, GetName also returns string.Empty.

Edge cases are mild. Resetting when nothing has been stored is harmless, because DeleteKey on a missing key does nothing. The key strings come from the same DecisionType.ToString() calls and the same decisionOutcomeString and nameString fields the rest of the class uses, so the reset cannot drift from the keys being written. The stored format does not change: same keys, same int and string types. Existing saves keep working, and nothing that only increments or reads behaves differently. I add a print in ResetDecisions to match the existing "Good Points:" style of logging, so a reset shows up in the console next to the increments.

I am not adding PlayerPrefs.Save. The increment paths do not call it either and rely on Unity flushing on quit, so the reset should follow the same rule. Otherwise the two would behave differently if the game crashes.

The header comment says the counters persist across sessions and scenes. That is still true, but it should now mention that they persist until reset and what each reset clears, so a reader does not assume the tally can only grow. I extend that comment and put a short comment in ResetDecisions explaining why it deletes keys instead of recomputing. Otherwise someone may later "simplify" it into a call to UpdateMostUsed.

A test in the PlayerPrefs suite, which already builds a live DecisionChoiceSaver, should pin down several things. After a few mixed increments and ResetDecisions, GetMostUsed is empty and GetName is unchanged. A single IncrementBad afterwards makes GetMostUsed return Bad, which proves the earlier Good and Neutral counts are gone. ResetAll additionally empties GetName. It is also worth asserting that a reset on a clean PlayerPrefs does not throw and leaves GetMostUsed empty.

@@ -2,7 +2,8 @@
  * Keeps a player name and three decision counters in PlayerPrefs. After every increment it
  * recomputes which counter is highest and stores that choice's name under a separate key, which
  * GetMostUsed reads. The counters are keyed by the enum value names, so they persist across
- * sessions and scenes.
+ * sessions and scenes until reset. ResetDecisions clears the counters and the most-used choice
+ * for a new playthrough but keeps the name; ResetAll also clears the name.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public string GetName()
     {
         return PlayerPrefs.GetString(this.nameString, string.Empty);
+    }
+
+    public void ResetAll()
+	{
+        ResetDecisions();
+        PlayerPrefs.DeleteKey(this.nameString);
     }
 
     public void IncrementGood()
@@ -75,6 +82,18 @@
         }
     }
 
+    public void ResetDecisions()
+	{
+        // The keys are deleted instead of zeroed and recomputed: UpdateMostUsed with all counts at 0
+        // would store Good, whereas a deleted outcome key makes GetMostUsed return an empty string,
+        // as on a fresh install. The next increment then starts its counter from 1 again.
+        PlayerPrefs.DeleteKey(DecisionType.Good.ToString());
+        PlayerPrefs.DeleteKey(DecisionType.Neutral.ToString());
+        PlayerPrefs.DeleteKey(DecisionType.Bad.ToString());
+        PlayerPrefs.DeleteKey(decisionOutcomeString);
+        print("Decisions reset");
+    }
+
     public string GetMostUsed()
 	{
         return PlayerPrefs.GetString(decisionOutcomeString, string.Empty);
